A launch that asks for a shutdown or restart countdown can leave the machine marked for shutdown or restart even though the launch failed. With a missing or non-numeric time limit, no dialog appears and the launch reports failure, yet the pending action stays set for when the application closes. The countdown also begins before its dialog is prepared, so the user loses part of the promised time.

A failed launch must never leave a shutdown or restart pending, and must still report failure. The countdown should start only when its dialog is ready. Other message types keep their present timing.

The weakness is one of ordering. In the `MessageDialogWithCounter` branch of `FirstLoad`, the first thing that happens is that `ShutdownOnClosing` and `RestartOnClosing` are filled from the command-line switches. Only then is `limitRunTimeSeconds` parsed, and only after that is the view model created and given its message. The two flags decide what happens to the whole machine at closing, so they are the last thing that should be true while the rest of the branch can still fail.

Take a launch with `showMessageDialog`, `showShutownCounter` and a limit of "abc". Under the present lines `ShutdownOnClosing` becomes true, `int.Parse` throws a `FormatException`, the catch logs it and `FirstLoad` returns false. `ShudownRestartCountDown` was never assigned, so it is still 0, while the flag is still true. If the caller then runs the normal closing step, which it probably does, the machine is told to shut down with no delay and without the user having seen a dialog. Leaving the limit out leads to the same state, because `int.Parse` rejects a missing value as well.

Under the new order the same launch parses first and throws before either flag has been touched. It still returns false and `exitCode` is not altered by this path, but nothing is pending. One difference is visible in the log: the separate "Failed to retrieve limitRunTimeSeconds" entry no longer appears for a countdown, because the early timer block skips that type. The failure is still recorded by the general "Error – " entry, so the cause is not lost.

The second half is the timer. The early block calls `SetupTimeout` before any view model exists, for every message type. For a countdown that means the clock is running while `MainWindowVM` is being constructed and its message prepared. Suppose the limit is 60 and preparation takes three seconds: the dialog is handed 60, but about three of those seconds are already gone. The flags are also already true in that window, so anything driven by the timer can act on a countdown whose dialog has not been built.

I therefore make the early block skip `MessageDialogWithCounter` and start the timer inside that branch, after `ShowCountdownMessage` has returned. With the same limit of 60 and the same slow preparation, the dialog is handed 60 and the clock begins only then. A zero limit needs the same care as before: the early block starts no timer for 0, so the branch keeps a matching test and still shows the dialog without one. The other message types go through the early block exactly as they do now.

It would be tempting to do the arming after `mainWindowLoad.Invoke`, so that a failure there could not leave a flag behind either. I do not want that. `MainWindowVM` sets both flags back to false on the shared instance, presumably when the user cancels, and the callback may well run the window modally. Arming after it returns could then put back a shutdown the user has just called off, and the timer would start only once the window was gone. Arming just before the callback keeps any such reset effective.

That leaves the callback itself as a place where an exception can arrive with the flags already true. The shared catch is the right spot for it: after logging, it clears both flags and returns false as it does now. For every other message type these flags are not set by their branch, so clearing them there has no effect on those launches. It also means the rule can be stated simply: when this method ends in that catch, no shutdown or restart is pending.

An alternative would be to keep the order and only clear the flags in the catch. That would cure the bad-limit case, but the flags would still be true while the dialog is being built, and the clock would still be running early. Replacing the strict parse with a default limit would be worse, since it would invent a countdown nobody asked for; a bad limit should remain a failed launch.

Since the limit is now held in `ShudownRestartCountDown` before the dialog is prepared, I pass that property to `ShowCountdownMessage` instead of parsing the argument a second time. The value is identical, and the dialog, the timer and the closing delay visibly share one number. The header comment and the comment on the flags describe the old sequence, so they need to follow.

Tests should pin down that a countdown launch with a missing or non-numeric limit returns false with both flags false, and that a throwing `mainWindowLoad` gives the same result. A valid launch should have the requested flag true by the time the callback runs, and a callback that clears it should find it still false after `FirstLoad` returns. A limit of 0 should load the dialog without starting a timer.

@@ -1,8 +1,9 @@
 /*
  * Runs the messenger's start-up and shutdown as a process-wide singleton. FirstLoad resolves from
  * the command line which kind of window to show, fetching the message from the messages service
- * when needed. It then applies the single-instance check, optionally starts a one-second countdown
- * timer, builds the matching view model and hands it to the caller's window-loading callback. The
+ * when needed. It then applies the single-instance check, optionally starts a one-second timer,
+ * builds the matching view model and hands it to the caller's window-loading callback. For a
+ * shutdown or restart countdown the timer starts only once that view model is prepared. The
  * created view models and the resolved message stay in fields, so the timer handler and
  * ApplicationClosing later act on the same objects. ApplicationClosing reverses start-up: it
  * deletes the V2 message, releases the named event and the timer, and may trigger a shutdown or
@@ -73,8 +74,9 @@
 
         /// <summary>
         /// Set only by the counter-dialog branch of FirstLoad, from the shutdown and restart
-        /// counter switches. ApplicationClosing reads them to decide whether to shut down or
-        /// restart.
+        /// counter switches, once the dialog is ready to be loaded. FirstLoad clears them again
+        /// when the launch fails with an exception. ApplicationClosing reads them to decide
+        /// whether to shut down or restart.
         /// </summary>
         public bool ShutdownOnClosing { get; set; }
         public bool RestartOnClosing { get; set; }
@@ -249,15 +251,17 @@
             }
 
             // A value of zero starts no timer. A non-numeric value is logged, and the launch
-            // continues without a timer.
-            if (SetupArgs.Contains(SetupArgs.limitRunTimeSeconds, args) == true)
+            // continues without a timer. The counter dialog is left out here: its branch below
+            // starts the timer itself, so that no time is counted before the dialog is ready.
+            if (t != MessageType.MessageDialogWithCounter &&
+                SetupArgs.Contains(SetupArgs.limitRunTimeSeconds, args) == true)
             {
                 try
                 {
                     int r = Convert.ToInt32(SetupArgs.GetArgValue(args, SetupArgs.limitRunTimeSeconds));
                     if (r != 0)
                     {
-                        // setup countdown+shutdown UI
+                        // setup the run time limit
                         SetupTimeout(r);
 
                     }
@@ -297,13 +301,9 @@
                 }
                 else if (t == MessageType.MessageDialogWithCounter)
                 {
-                    // The timer started above may already be ticking; it reads these flags on each
-                    // tick.
-                    ShutdownOnClosing = SetupArgs.Contains(SetupArgs.showShutownCounter, args);
-                    RestartOnClosing = SetupArgs.Contains(SetupArgs.showRestartCounter, args);
                     // int.Parse throws if limitRunTimeSeconds is missing or not a number, and the
-                    // catch below turns that into a false return. The same value has already
-                    // started the timer above.
+                    // catch below turns that into a false return. It runs before the closing flags
+                    // are set, so a bad limit leaves no shutdown or restart pending.
                     ShudownRestartCountDown = int.Parse(SetupArgs.GetArgValue(args, SetupArgs.limitRunTimeSeconds));
 
                     vmMainWindow = new MainWindowVM();
@@ -311,11 +311,20 @@
                         SetupArgs.GetArgValue(args, SetupArgs.messageDialogSubTitle),
                         SetupArgs.GetArgValue(args, SetupArgs.showMessageDialog),
                         SetupArgs.Contains(SetupArgs.showRestartCounter, args),
-                        int.Parse(SetupArgs.GetArgValue(args, SetupArgs.limitRunTimeSeconds)),
+                        ShudownRestartCountDown,
                         SetupArgs.Contains(SetupArgs.supportCancelButton, args),
                         SetupArgs.Contains(SetupArgs.noSlideAnimation, args),
                         SetupArgs.GetArgValue(args, SetupArgs.ReportSeverity)
                         );
+
+                    // The dialog is prepared, so the countdown can take effect. This happens before
+                    // the window is loaded, because the window may clear the flags again.
+                    ShutdownOnClosing = SetupArgs.Contains(SetupArgs.showShutownCounter, args);
+                    RestartOnClosing = SetupArgs.Contains(SetupArgs.showRestartCounter, args);
+                    // As above, a value of zero starts no timer.
+                    if (ShudownRestartCountDown != 0)
+                        SetupTimeout(ShudownRestartCountDown);
+
                     mainWindowLoad.Invoke(vmMainWindow);
                     return true;
                 }
@@ -374,6 +383,10 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error("Error – " + ex);
+                // The window may have failed to load after the countdown took effect. A failed
+                // launch must not shut down or restart the machine at closing.
+                ShutdownOnClosing = false;
+                RestartOnClosing = false;
                 return false;
             }
         }
